When the two intro events arrive close together, the second wipes out the first. Its subtitle disappears mid-line, or never appears if its start frame has not been reached. This happens even when the second character has no subtitle at all. Each side's intro subtitle should keep to its own frame window regardless of the other side's event. When both windows are open, the later event's text should be on screen, and the earlier text should return if its window is still open afterwards. Win events should still replace everything, and the intro end should still clear everything.

The manager today has room for exactly one subtitle. The current parameters, the elapsed time and the state are three plain fields on the component, and everything in Update works on them. That is enough as long as only one line is ever in flight, but the registered events include both evt_intro_self and evt_intro_opponent, so two characters can each have a line in the same intro.

The loss happens at the top of StartSubtitle. It calls ResetPlayStatus before anything else, which hides the text, sets the time to zero and puts the state back to Idle. The comment there says as much: a new event replaces any subtitle still playing. Because both intro events are bound to the same StartSubtitleDelegateFuncAppearance, the method cannot tell the opponent's line from a repeat of the player's own.

Take two entries that both have a FrameStart of 30 and a FrameEnd of 90, with the opponent's event coming 60 frames after the player's. Under the present lines the first text appears around frame 30 and is hidden at 60, when the second event resets the status. The clock restarts, so the second text appears around frame 90 and stays until about 150. The first line loses half its window, and the screen is empty from 60 to 90 for no reason.

With separate clocks the same input gives the first text from about 30 to 90 and the second from about 90 to 150. Nothing is cut and there is no gap. If the second event comes only 10 frames after the first, today's code resets a subtitle that is still in Play_Prepare, so the first line never shows at all. With the new lines it shows from about 30 to 40, until the second window opens over it.

The unknown character is the more awkward case. The reset comes before the dictionary lookup, so an opponent whose ID is 999 and has no entry still wipes the player's subtitle, and the only result is the "Subtitle not available: 999" message. After the change the lookup fails in the same way and logs the same text, but the player's line carries on, because the failed event only clears what it would have replaced.

So I want one small record per started subtitle, holding its type, its parameters, its elapsed time and its state, and a list of those records in place of the three fields. The existing enState still describes the steps of one playback. The two CheckFrame methods keep their arithmetic and comparisons and simply take the playback they are checking. Idle now means that a playback has finished, and Update drops those from the list.

I considered a queue that holds the second line back until the first is done. It would avoid overlap entirely, but FrameStart and FrameEnd are measured from the start event, presumably to match what the character is doing at that moment. Delaying a line would push it off that timing. Independent clocks keep each table entry meaning what it means now, at the price of having to decide what happens when two windows are open at once.

SetSubtitle takes one visibility flag and one string ID, so only one line can be on screen. I let the newest event win, which stays closest to today's rule. New playbacks are appended, so the last one in Play_Show is the one to display. If that one ends first, the older text comes back for the rest of its window. With a first window of 30 to 90 and a second one open from 40 to 70, the first text shows, gives way, and returns at about 70.

The cost of that rule is that two identical windows started in the same frame still show only the later line. One text slot cannot do better without shifting the timing, so I accept it. It also covers two sides playing the same character: both records exist, they open and close together, and the display changes once on opening and once on closing.

That means stepping and displaying have to be separated. If CheckFrame_Show kept calling HideSubtitle directly, an older playback running out would blank the newer text on top of it. So the checks only move the state, and one method at the end of Update compares the playback that should be visible with the one that is, and touches SetSubtitle only when they differ. It hides before showing, so a switch from one line to another still passes through a hide, as a replacement does today.

To know which side an event belongs to, the type needs separate values for the player's and the opponent's appearance, and evt_intro_opponent needs its own delegate. I give that delegate the same payload check as the existing one, since the first int is still read as the character ID. Both sides go on using param_app, and the win type goes on using param_win, so the table needs no change.

What a new event clears is then a short rule. It removes an earlier playback of the same type, so a repeated evt_intro_self restarts that side as it does now. It also removes everything when either the new or the old playback is a win, so win and intro lines never mix. When nothing is left after that, I still call ResetPlayStatus, which keeps the immediate hide at the start event. Otherwise the display is refreshed at once, in case the removed line was the visible one.

ResetPlayStatus has to empty the list and forget the visible playback as well as hide the text. The handler for evt_intro_end probably relies on it to cut things short, which I would confirm, and a record left behind would let an intro line appear after the intro is over. The first-check timing should also hold: time is still added after the state check, so a fresh playback sees 0 on its first check, and one that starts late does not inherit the other's clock.

A test should pin the staggered case, with the first text surviving to its FrameEnd of 90 when the second event arrives at 60, and the overlapping case where the older text returns. It should also check that an unknown opponent leaves the player's text alone, that a repeated event for one side restarts only that side, that a win event clears both intro lines, and that nothing appears after the intro end.

@@ -1,9 +1,10 @@
 /*
  * Shows a subtitle over a window of frames during battle intro and win events. Dispatcher events
- * carry a character ID that selects an entry from the table. The manager then steps Idle →
+ * carry a character ID that selects an entry from the table. Each started subtitle then steps
  * Play_Prepare (wait for FrameStart) → Play_Show (wait for FrameEnd) → Idle. Update measures time
- * from the start event at 60 frames per second. Text is shown and hidden through
- * BattleCoreMain.SetSubtitle. The intro-end event cuts a subtitle short.
+ * from each start event at 60 frames per second. The two intro sides run side by side; while both
+ * windows are open, the later event's text is on screen. Text is shown and hidden through
+ * BattleCoreMain.SetSubtitle. The intro-end event cuts all subtitles short.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,8 +23,18 @@
 
 		private enum enSubtitleType
 		{
-			Appear,
+			AppearSelf,
+			AppearOpponent,
 			Win
+		}
+
+		// One started subtitle with its own clock, so that both intro sides can run at once.
+		private class SubtitlePlayback
+		{
+			public enSubtitleType Type;
+			public IngameSubtitleParam.stSubtitleParam Param;
+			public float TimeCurrent;
+			public enState State;
 		}
 
 		[SerializeField]
@@ -35,11 +46,10 @@
 
 		private Dictionary<string, IngameSubtitleParam> m_dicSubtitleParam;
 
-		private IngameSubtitleParam.stSubtitleParam m_paramCurrent;
-
-		private float m_timeCurrent;
-
-		private enState m_state;
+		// In order of their start events, newest last.
+		private readonly List<SubtitlePlayback> m_listPlayback = new List<SubtitlePlayback>();
+
+		private SubtitlePlayback m_playbackShown;
 
 		private void Start()
 		{
@@ -58,37 +68,71 @@
 
 		private void Update()
 		{
-			switch (m_state)
+			foreach (SubtitlePlayback playback in m_listPlayback)
+			{
+				StepPlayback(playback);
+			}
+			m_listPlayback.RemoveAll((SubtitlePlayback entry) => entry.State == enState.Idle);
+			RefreshSubtitle();
+		}
+
+		private void StepPlayback(SubtitlePlayback playback)
+		{
+			switch (playback.State)
 			{
 			case enState.Idle:
 				break;
 			case enState.Play_Prepare:
-				CheckFrame_Prepare();
+				CheckFrame_Prepare(playback);
 				break;
 			case enState.Play_Show:
-				CheckFrame_Show();
+				CheckFrame_Show(playback);
 				break;
 			}
 			// Time is added after the state check, so each check sees the time from earlier
 			// frames. The first check after a start sees 0.
-			if (m_state != enState.Idle)
-			{
-				m_timeCurrent += Time.deltaTime;
+			if (playback.State != enState.Idle)
+			{
+				playback.TimeCurrent += Time.deltaTime;
 			}
 		}
 
 		private void ResetPlayStatus()
 		{
 			HideSubtitle();
-			m_timeCurrent = 0f;
-			m_state = enState.Idle;
+			m_listPlayback.Clear();
+			m_playbackShown = null;
+		}
+
+		private void RefreshSubtitle()
+		{
+			// Only one text fits on screen. The newest event with an open window gets it.
+			SubtitlePlayback playback = m_listPlayback.FindLast((SubtitlePlayback entry) => entry.State == enState.Play_Show);
+			if (playback == m_playbackShown)
+			{
+				return;
+			}
+			HideSubtitle();
+			if (playback != null)
+			{
+				ShowSubtitle(playback.Param.SubtitleStringID);
+			}
+			m_playbackShown = playback;
 		}
 
 		private void StartSubtitle(int characterID, enSubtitleType type)
 		{
-			// Resetting first means a new event replaces any subtitle still playing. For an
-			// unknown character, the manager stays Idle.
-			ResetPlayStatus();
+			// A new event replaces any subtitle still playing, except that the two intro sides
+			// leave each other alone. This also holds for an unknown character.
+			m_listPlayback.RemoveAll((SubtitlePlayback entry) => entry.Type == type || entry.Type == enSubtitleType.Win || type == enSubtitleType.Win);
+			if (m_listPlayback.Count == 0)
+			{
+				ResetPlayStatus();
+			}
+			else
+			{
+				RefreshSubtitle();
+			}
 			// Pads to three digits (7 → "007") to match the table's CharacterID keys.
 			string key = characterID.ToString("D3");
 			if (!m_dicSubtitleParam.TryGetValue(key, out var value))
@@ -96,16 +140,11 @@
 				Debug.Log("Subtitle not available: " + key);
 				return;
 			}
-			switch (type)
-			{
-			case enSubtitleType.Appear:
-				m_paramCurrent = value.param_app;
-				break;
-			case enSubtitleType.Win:
-				m_paramCurrent = value.param_win;
-				break;
-			}
-			m_state = enState.Play_Prepare;
+			SubtitlePlayback playback = new SubtitlePlayback();
+			playback.Type = type;
+			playback.Param = (type == enSubtitleType.Win) ? value.param_win : value.param_app;
+			playback.State = enState.Play_Prepare;
+			m_listPlayback.Add(playback);
 		}
 
 		private void ShowSubtitle(string strSubtitleStringID)
@@ -118,27 +157,25 @@
 			m_refBattleCoreMain.SetSubtitle(visible: false, string.Empty);
 		}
 
-		private void CheckFrame_Prepare()
-		{
-			// Example: a FrameStart of 30 shows the text once 0.5 s have built up since the start
+		private void CheckFrame_Prepare(SubtitlePlayback playback)
+		{
+			// Example: a FrameStart of 30 opens the window once 0.5 s have built up since the start
 			// event.
-			float frame = m_timeCurrent / 0.0166666675f;
-			if (!(frame < m_paramCurrent.FrameStart))
-			{
-				ShowSubtitle(m_paramCurrent.SubtitleStringID);
-				m_state = enState.Play_Show;
-			}
-		}
-
-		private void CheckFrame_Show()
-		{
-			float frame = m_timeCurrent / 0.0166666675f;
+			float frame = playback.TimeCurrent / 0.0166666675f;
+			if (!(frame < playback.Param.FrameStart))
+			{
+				playback.State = enState.Play_Show;
+			}
+		}
+
+		private void CheckFrame_Show(SubtitlePlayback playback)
+		{
+			float frame = playback.TimeCurrent / 0.0166666675f;
 			// FrameEnd is measured from the start event, not from when the text appeared, so an
-			// end at 90 with a start at 30 shows the text for about one second.
-			if (!(frame < m_paramCurrent.FrameEnd))
-			{
-				HideSubtitle();
-				m_state = enState.Idle;
+			// end at 90 with a start at 30 keeps the window open for about one second.
+			if (!(frame < playback.Param.FrameEnd))
+			{
+				playback.State = enState.Idle;
 			}
 		}
 
@@ -146,7 +183,7 @@
 		{
 			List<EventDelegateAssignData> list = new List<EventDelegateAssignData>();
 			list.Add(new EventDelegateAssignData("evt_intro_self", StartSubtitleDelegateFuncAppearance));
-			list.Add(new EventDelegateAssignData("evt_intro_opponent", StartSubtitleDelegateFuncAppearance));
+			list.Add(new EventDelegateAssignData("evt_intro_opponent", StartSubtitleDelegateFuncAppearanceOpponent));
 			list.Add(new EventDelegateAssignData("evt_intro_end", StopSubtitleDelegateFunc));
 			list.Add(new EventDelegateAssignData("evt_win", StartSubtitleDelegateFuncWin));
 			m_hEventRegister = BCEventDispatcherUnity.GetInstance().RegisterEventCallDelegate(list);
@@ -158,7 +195,16 @@
 			if (!(data == System.IntPtr.Zero) && data_size >= Marshal.SizeOf(typeof(int)))
 			{
 				int characterID = Marshal.ReadInt32(data);
-				StartSubtitle(characterID, enSubtitleType.Appear);
+				StartSubtitle(characterID, enSubtitleType.AppearSelf);
+			}
+		}
+
+		private void StartSubtitleDelegateFuncAppearanceOpponent(int request_player_no, System.IntPtr data, uint data_size)
+		{
+			if (!(data == System.IntPtr.Zero) && data_size >= Marshal.SizeOf(typeof(int)))
+			{
+				int characterID = Marshal.ReadInt32(data);
+				StartSubtitle(characterID, enSubtitleType.AppearOpponent);
 			}
 		}
 
